Main formula lookups and the standard cost per unit can only be read for the current dimension, although site ids can be requested for any dimension. Allow callers to request these figures for a chosen dimension without switching the current one; existing calls must behave as before.

GetMainFormulaByRecipeId and GetMainFormulas both pass CurrentDimensionId straight into the shared state's dimension lookups, and CalculateVisualStdCostPerUnit takes both its mapped dimension and its forecast from _sharedState.CurrentDimensionId. A caller interested in another dimension has only one way to get there: set the current dimension, read, and set it back. That value is shared, so the detour probably affects anything else reading it in the meantime. The underlying lookups already accept a dimension id, so the restriction comes only from these signatures.

GetSiteIds, a little below the formula lookups, already solves the same problem with a short form that forwards the current dimension and a longer form that takes an id. I follow that pattern for all three methods. An optional parameter would need a sentinel meaning "current", and a bare int offers no obvious safe one. Separate overloads also leave the present signatures alone, so a call such as GetMainFormulaByRecipeId(row.Id) keeps compiling and keeps reading the current dimension.

The cost calculation needs the most care, because the dimension appears twice. The formula's optimization type is checked in the mapped dimension, while the forecast comes from the unmapped one. Both must start from the requested id; otherwise a formula from one dimension would be paired with a forecast from another. Suppose the current dimension is 1, a multiblend recipe has a visual forecast of 20 there and 25 in dimension 2, and the visual cost is 500. Today the only possible answer is 25. Afterwards the short call still gives 25, and asking for dimension 2 gives 20.

RecipeIdsOptimizedAsSingleblend is keyed by recipe alone, so such a recipe yields null for every dimension, which I keep. A missing forecast still yields null too. Tests should pin down that the short forms match the long forms given the current id, that a request for another dimension leaves CurrentDimensionId untouched, and that the forecast follows the requested dimension. It still has to be checked that GetDimensionData loads a dimension that has not been current yet.

@@ -299,12 +299,17 @@
         }
 
         /// <summary>
-        /// Both formula lookups read from CurrentDimensionId, so they follow dimension changes made
-        /// through this helper.
-        /// </summary>
-        public Task<FormulaData> GetMainFormulaByRecipeId(int recipeId) => _sharedState.Dimensions.GetMainFormulaByRecipeId(_shellViewModel.Entity, CurrentDimensionId, recipeId);
-
-        public Task<List<FormulaData>> GetMainFormulas() => _sharedState.Dimensions.GetMainFormulas(_shellViewModel.Entity, CurrentDimensionId);
+        /// Without a dimension id, both formula lookups read from CurrentDimensionId, so they follow
+        /// dimension changes made through this helper. The overloads with a dimension id read that
+        /// dimension and leave the current one unchanged.
+        /// </summary>
+        public Task<FormulaData> GetMainFormulaByRecipeId(int recipeId) => GetMainFormulaByRecipeId(recipeId, CurrentDimensionId);
+
+        public Task<FormulaData> GetMainFormulaByRecipeId(int recipeId, int dimensionId) => _sharedState.Dimensions.GetMainFormulaByRecipeId(_shellViewModel.Entity, dimensionId, recipeId);
+
+        public Task<List<FormulaData>> GetMainFormulas() => GetMainFormulas(CurrentDimensionId);
+
+        public Task<List<FormulaData>> GetMainFormulas(int dimensionId) => _sharedState.Dimensions.GetMainFormulas(_shellViewModel.Entity, dimensionId);
 
         /// <summary>
         /// Runs the update with the shared state passed through, then marks the entire project
@@ -402,9 +407,12 @@
         /// Returns null when the recipe was optimized as singleblend, when its formula is not of
         /// the multiblend optimization type, or when no forecast value is found. Otherwise it
         /// divides the cost by the forecast's visual value: a visual cost of 500 with a visual
-        /// value of 20 gives 25.
-        /// </summary>
-        public async Task<double?> CalculateVisualStdCostPerUnit(double visualCostPerUnit, int mainRecipeId)
+        /// value of 20 gives 25. Uses the current dimension; the overload below takes an explicit
+        /// dimension id.
+        /// </summary>
+        public Task<double?> CalculateVisualStdCostPerUnit(double visualCostPerUnit, int mainRecipeId) => CalculateVisualStdCostPerUnit(visualCostPerUnit, mainRecipeId, CurrentDimensionId);
+
+        public async Task<double?> CalculateVisualStdCostPerUnit(double visualCostPerUnit, int mainRecipeId, int dimensionId)
         {
             if (RecipeIdsOptimizedAsSingleblend.Contains(mainRecipeId))
             {
@@ -412,8 +420,8 @@
             }
 
             // The formula is looked up in the mapped dimension, while the forecast below is read
-            // for the current dimension itself.
-            var mappedDimensionId = new RecipeMultiblendDimensionHelper(Entity).GetMappedDimensionId(_sharedState.CurrentDimensionId);
+            // for the requested dimension itself.
+            var mappedDimensionId = new RecipeMultiblendDimensionHelper(Entity).GetMappedDimensionId(dimensionId);
 
             if (Entity.Formulas.Find(NorrorelTypedId.Create(BestmixDomainType.Recipe, mainRecipeId), mappedDimensionId).OptimizationTypeName != BestmixMultiblendOptimizationType.Multiblend.Name)
             {
@@ -422,7 +430,7 @@
 
             // When ForecastList is null, the null-conditional chain leaves forecastValue null, and
             // the division then returns null.
-            var forecastValue = (await _sharedState.Dimensions.GetDimensionData(_sharedState.CurrentDimensionId)).ForecastList?.ForecastValues
+            var forecastValue = (await _sharedState.Dimensions.GetDimensionData(dimensionId)).ForecastList?.ForecastValues
                 .Find(BestmixDomainType.Recipe.Name, mainRecipeId);
 
             return visualCostPerUnit / forecastValue?.VisualValue;
